InsertPoint names nine positions on a section's bounding-box grid: the top, middle and bottom rows crossed with the left, middle and right columns. Nothing turns a value into an actual position, so every caller that places or offsets a section has to decode the names itself. Callers need one shared way to get the column and row of a grid point. DEFAULT and CENTROID, which are not box positions, must be reported as such.

Props.InsertPoint is a plain enum. DEFAULT is 0 and the other members count up from it: CENTROID, then TOPLEFT through BOTRIGHT, which is 10. The nine members after CENTROID form a three by three grid over the section's bounding box. The file gives no way to turn a member into a location. Any caller that offsets a section by its insertion point has to spell out the grid from the names itself. Copies like that drift apart easily: one caller might take top as positive and another as negative. The enum is declared here, so the mapping belongs here too.

The code suggests a shortcut. The grid members are declared in row order, so the position could be computed from the integer. Subtract TOPLEFT, take the remainder by three for the column and divide by three for the row. The doc comment on InsertPoint already warns that reordering members changes stored integers. Arithmetic on the order would tie a second meaning to that order and hide the link. I prefer an explicit switch with one case per grid member. It is longer, but each case can be checked against its name. I write it as an extension method in a static class inside the Props namespace, so callers can write point.TryGetBoxPosition(out h, out v). That class is the only new type, and nothing that exists changes.

DEFAULT and CENTROID are the real edge cases. CENTROID depends on the section shape, not its box, and DEFAULT means the program's own default placement. Neither has a grid cell, so the method returns false for both. Returning zero for them would look like MID, which is a different point for an unsymmetric section. I use the Try pattern: both outputs are set to 0, then the method returns true only for the nine grid members. An integer cast to InsertPoint that is out of range, such as (InsertPoint)42, falls into the default branch and returns false as well. Nothing else in the file needs to change, except the header comment. It lists only interfaces and enums, so I extend it to mention the helper.

The signs are column -1 for left, 0 for middle and 1 for right, and row 1 for top, 0 for middle and -1 for bottom. That matches the usual section axes, where up is positive. For example, TOPLEFT (2) gives true with horizontal -1 and vertical 1. BOTMID (9) gives true with horizontal 0 and vertical -1. CENTROID (1) gives false with both 0. Today none of these has any answer at all.

A test should go through all eleven members. It should check that the nine grid members give the nine distinct pairs from -1 to 1, with TOPRIGHT at (1, 1) and BOTLEFT at (-1, -1). It should check that DEFAULT, CENTROID and an out-of-range cast return false with zeros. The enum's integer values must stay exactly as they are, because stored data depends on them.

@@ -4,6 +4,8 @@
  * elements, section properties, GSA and STRAND7 options, lists and loads. Element and rigid-link
  * contracts extend IStructObj and also require ISerializable and IDisposable. Most enums start at
  * 0, so default(T) gives their first member and stored integers map back by declaration order.
+ * Props also holds a helper that places the grid members of InsertPoint within a section's
+ * bounding box.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,32 @@
             BOTRIGHT
         }
         public enum AreaFunction { SLAB = 0, WALL, SHEET, Other }
+        public static class InsertPointExtensions
+        {
+            /// <summary>
+            /// Gives the column (-1 left, 0 middle, 1 right) and row (1 top, 0 middle, -1 bottom) of a
+            /// grid insertion point within the section's bounding box. DEFAULT, CENTROID and values
+            /// outside the enum have no grid cell: they return false with both set to 0.
+            /// </summary>
+            public static bool TryGetBoxPosition(this InsertPoint point, out int horizontal, out int vertical)
+            {
+                horizontal = 0;
+                vertical = 0;
+                switch (point)
+                {
+                    case InsertPoint.TOPLEFT: horizontal = -1; vertical = 1; return true;
+                    case InsertPoint.TOPMID: horizontal = 0; vertical = 1; return true;
+                    case InsertPoint.TOPRIGHT: horizontal = 1; vertical = 1; return true;
+                    case InsertPoint.MIDLEFT: horizontal = -1; vertical = 0; return true;
+                    case InsertPoint.MID: horizontal = 0; vertical = 0; return true;
+                    case InsertPoint.MIDRIGHT: horizontal = 1; vertical = 0; return true;
+                    case InsertPoint.BOTLEFT: horizontal = -1; vertical = -1; return true;
+                    case InsertPoint.BOTMID: horizontal = 0; vertical = -1; return true;
+                    case InsertPoint.BOTRIGHT: horizontal = 1; vertical = -1; return true;
+                    default: return false;
+                }
+            }
+        }
     }
 
     namespace GSA
